The change report of a protection page only covers the protection settings, so someone who edits timers or counters on the same page gets a report that omits those edits. A caller should be able to ask for changed logic-element settings in the report as well. Existing reports must stay as they are.

GenerateChangeReport builds its working list, parSet, from Settings alone: it takes the ParameterViewModel rows there and keeps those whose IsChanged.Any is true. LogicElements is never consulted, and the summary above the method says as much. Pages with logic-element settings and no protection settings do occur, because the protection view tests for exactly that combination. On such a page the report is always empty, whatever the user has edited.

I want this to be a choice for the caller, so I give the method an optional boolean, includeLogicElements, that defaults to false. A plain call then selects the same rows as now. Including the logic rows unconditionally would be shorter, but it would change the text every current caller receives. A separate method for logic elements would have to repeat the heading and value formatting. Widening the source sequence before the IsChanged filter leaves everything after parSet untouched, and both kinds of row follow the same path.

Take a page with no changed protection row and one changed logic row named T1. Today parSet is empty, the parSet.Any() branch is skipped and the report stays string.Empty. With the flag set, parSet holds T1 and the report gets its heading and value line; without the flag it is still empty. If one protection row I> has also changed, today's list holds only I>. With the flag it holds I> and then T1, because Concat puts the logic rows after the protection rows.

I guard the concatenation with HasLogicElementSettings, which probably also covers a LogicElements list that has not been built yet. Headings follow changes of Group, so logic rows of mixed types can repeat a heading, just as the summary already describes. One element can probably own several rows, and whether Name tells them apart in the text still has to be checked. A test should pin down that the default call ignores a changed logic row, that the flag adds it after the protection rows, and that an unchanged logic row never appears. The summary and the overview at the top of the file need to mention the option too.

@@ -5,8 +5,9 @@
  * change notifications. Each row's Enabled combines the model's own editability with the user's
  * permission at build time. For pulse generators and step counters, the bounds are lambdas that
  * read sibling parameters, and AfterChange re-evaluates every range so that coupled limits stay
- * consistent. GenerateChangeReport turns the changed protection rows into indented text, and
- * ProtectUnitViewModel lets a setting switch between primary and nominal units.
+ * consistent. GenerateChangeReport turns the changed protection rows, and on request the changed
+ * logic-element rows, into indented text, and ProtectUnitViewModel lets a setting switch between
+ * primary and nominal units.
  */
 using Melrevio.Base.Extensions;
 using System;
@@ -512,16 +513,22 @@
         }
 
         /// <summary>
-        /// Reports only changed protection rows from Settings; logic-element rows are not included.
+        /// Reports the changed protection rows from Settings. Changed logic-element rows are
+        /// included only when includeLogicElements is true, and they follow the protection rows.
         /// A heading line is written whenever the Group differs from the previous row, so a group
         /// that reappears later gets a second heading.
         /// </summary>
-        public string GenerateChangeReport()
+        public string GenerateChangeReport(bool includeLogicElements = false)
         {
             var report = string.Empty;
             var terminal = MainViewModel.T200Static;
 
-            var parSet = Settings.OfType<ParameterViewModel>().Where(s => s.IsChanged.Any).ToList();
+            IEnumerable<ParameterViewModelBase> rows = Settings;
+            // Both kinds of row pass through the same change filter and formatting below.
+            if (includeLogicElements && HasLogicElementSettings)
+                rows = rows.Concat(LogicElements);
+
+            var parSet = rows.OfType<ParameterViewModel>().Where(s => s.IsChanged.Any).ToList();
 
             if (parSet.Any())
             {
